The two AutoVsHero thresholds in the HUD data settings can be entered so that they contradict each other: substitution may be set to start at fewer opportunities than are needed to show the AutoVsHero stat at all, and that pair is accepted silently. Changing one threshold should keep the pair sensible: the value just entered stands, and the other threshold moves to match it when the two would conflict, with the settings view told about both. Merely opening and saving settings must not alter a pair that is already stored, even a contradictory one.

The two thresholds describe stages of one feature. MinOppsToShowAutoVsHero is how many opportunities are needed before the AutoVsHero stat is shown, and MinOppsToSubstituteByAutoVsHero is how many are needed before it takes the place of something else. Going by the names, substitution is the stronger step and should not begin earlier than showing. The present setters know nothing of that: each stores its int and raises its own notification, and the comment above them says outright that a substitute threshold below the show threshold passes through as entered.

The cause is simply that each setter looks only at its own field. Take a pair of show 20 and substitute 50. If someone enters 10 for the substitute threshold, the present code ends with 20 and 10, and the view gives no sign that anything is odd. If they enter 60 for the show threshold instead, it ends with 60 and 50. Either way one of the two numbers probably stops meaning anything to whatever draws the HUD, and the person who typed it has no way to tell.

I want the rule to be that the latest entry wins and the other threshold follows. From 20 and 50, entering 10 for substitution gives 10 and 10, and entering 60 for showing gives 60 and 60. Entering 30 for showing gives 30 and 50, because that pair does not conflict and the partner has no reason to move. Equal thresholds are allowed, so both comparisons are strict.

The obvious alternative is to let the show threshold lead and clamp the substitute threshold up to it. That has fewer moving parts, but it throws away what was just entered, and it makes the result depend on the order of assignment. Going from 20 and 50 to 5 and 10 with the substitute value first, a clamp would turn 10 into 20, and the pair would finish as 5 and 20. With the latest entry winning, the first step gives 10 and 10 and the second gives 5 and 10, which is what was asked for. Any consistent pair can be reached in either order.

Another option is to leave the properties alone and straighten the pair out when it is written back to the model. That would save a number different from the one on screen, which is a worse surprise than the contradiction itself. Doing it in the setters means the view shows the adjusted partner straight away, provided a notification goes out for it as well.

Loading needs separate care. SetModel currently assigns the two thresholds through their setters, so once those setters adjust each other, a stored 30 and 10 would become 10 and 10 just by being loaded, and the altered pair would go back to the model on the next save. I do not want to rewrite somebody's saved choice because they opened a settings page. It is also possible that a stored value such as 0 has a special meaning to the code that consumes it, which still has to be checked. So loading should store both numbers exactly as they come, without the rule.

That is why I give loading its own small private helper, which sets both fields first and then raises both notifications. It keeps one notification per threshold, show before substitute, at the same point in the load sequence as today. The one difference is that a listener reacting to the first notification already finds the new substitute value, rather than a mix of the new model and the old one. The helper touches only int fields and the existing RaisePropertyChanged, so it does not depend on any setup of its own if the base constructor is what triggers the load.

There is a related trap with bound controls. Some may write a value straight back after being told it changed, or on losing focus. If the setter applied the rule on every assignment, such an echo of an untouched 30 against a stored 10 would adjust the pair after all. I therefore let the partner move only when the assigned value differs from the one already held. Assigning the same value still raises the property's own notification, as the setters do now.

Within a setter I decide whether the partner follows before storing anything, since the comparison needs the old value. Then both fields are stored, and only after that are the notifications raised, the property's own first and the partner's second. A handler never sees the contradictory state halfway through. Listeners do get a second notification when the partner moves, which is the one new thing a caller that counts or logs them would notice.

Some consequences I accept. If the show threshold goes from 20 to 60, dragging 50 up to 60, and then back to 20, the substitute threshold stays at 60; remembering the earlier 50 would need extra state for little gain. If the view pushes each keystroke, typing 25 over a substitute value with show at 20 passes through 2 and pulls the show threshold down with it. How the settings view commits its numbers has to be checked, and committing on focus loss avoids this. Negative numbers remain unchecked as well, because that is a different question from the order of the two.

The ConfigHudDataView model names this class in its ViewModel attribute, so the class name, constructor and property names all stay put. Several comments do need attention: the summary for SetModel claims that everything goes through the setters, the one on the thresholds claims there is no ordering check, and the one on ShowAutoVsHero says nothing ties "them" together, which would now read as covering the thresholds too. The switch itself remains independent of both numbers.

Tests should pin down the two conflict cases from 20 and 50, a change that does not conflict, and reaching 5 and 10 in both orders. They should also load 30 and 10, check that both values survive and come back unchanged from GetModel, then reassign 30 and see that nothing moves. A last one should record the notifications: two names when the partner follows, one when it does not, with both properties already agreeing when the first arrives.

@@ -4,6 +4,8 @@
  * ShowAutoVsHero and AddLeadingZeroToSingleDigitStats into properties. GetModel writes those same
  * five into the supplied model and returns it. Each setter stores its value and raises
  * PropertyChanged with the property name on every assignment, whether or not the value changed.
+ * Changing either AutoVsHero threshold also moves the other one when substitution would otherwise
+ * start below the show threshold; loading a model keeps the stored pair as it is.
  */
 namespace ZenreVex.Config
 {
@@ -23,14 +25,14 @@
         public ConfigHudDataViewViewModel(ConfigHudDataView model, bool setModel = true, object parent = null) : base(model, setModel, parent) { }
 
         /// <summary>
-        /// Goes through the property setters, so loading a model raises one change notification per
-        /// copied field.
+        /// Loading a model raises one change notification per copied field. The two AutoVsHero
+        /// thresholds bypass their setters, because those adjust each other and would alter a
+        /// stored pair that nobody has touched.
         /// </summary>
         public override void SetModel(ConfigHudDataView model)
         {
             ShowOpportunities = model.ShowOpportunities;
-            MinOppsToShowAutoVsHero = model.MinOppsToShowAutoVsHero;
-            MinOppsToSubstituteByAutoVsHero = model.MinOppsToSubstituteByAutoVsHero;
+            LoadAutoVsHeroThresholds(model.MinOppsToShowAutoVsHero, model.MinOppsToSubstituteByAutoVsHero);
             ShowAutoVsHero = model.ShowAutoVsHero;
             AddLeadingZeroToSingleDigitStats = model.AddLeadingZeroToSingleDigitStats;
         }
@@ -47,6 +49,19 @@
             model.ShowAutoVsHero = ShowAutoVsHero;
             model.AddLeadingZeroToSingleDigitStats = AddLeadingZeroToSingleDigitStats;
             return model;
+        }
+
+        /// <summary>
+        /// Stores both thresholds exactly as given, even when they contradict each other, and
+        /// notifies only after both are in place.
+        /// </summary>
+        private void LoadAutoVsHeroThresholds(int minOppsToShow, int minOppsToSubstitute)
+        {
+            _minOppsToShowAutoVsHero = minOppsToShow;
+            _minOppsToSubstituteByAutoVsHero = minOppsToSubstitute;
+
+            RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+            RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
         }
 
         public bool ShowOpportunities
@@ -80,33 +95,61 @@
         }
 
         /// <summary>
-        /// MinOppsToShowAutoVsHero and MinOppsToSubstituteByAutoVsHero are plain ints copied
-        /// without bounds or ordering checks, so a substitute threshold below the show threshold
-        /// passes through as entered.
+        /// Changing this to a value above MinOppsToSubstituteByAutoVsHero raises that threshold to
+        /// the same value, so substitution never starts before the stat may be shown. Assigning
+        /// the value already held leaves the other threshold alone. There is no bounds check.
         /// </summary>
         public int MinOppsToShowAutoVsHero
         {
             get => _minOppsToShowAutoVsHero;
             set
             {
+                var substituteFollows = value != _minOppsToShowAutoVsHero
+                    && value > _minOppsToSubstituteByAutoVsHero;
+
                 _minOppsToShowAutoVsHero = value;
+                if (substituteFollows)
+                {
+                    _minOppsToSubstituteByAutoVsHero = value;
+                }
+
                 RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+                if (substituteFollows)
+                {
+                    RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+                }
             }
         }
 
+        /// <summary>
+        /// Counterpart of MinOppsToShowAutoVsHero: changing this to a value below the show
+        /// threshold lowers that threshold to the same value, so the latest entry always stands.
+        /// </summary>
         public int MinOppsToSubstituteByAutoVsHero
         {
             get => _minOppsToSubstituteByAutoVsHero;
             set
             {
+                var showFollows = value != _minOppsToSubstituteByAutoVsHero
+                    && value < _minOppsToShowAutoVsHero;
+
                 _minOppsToSubstituteByAutoVsHero = value;
+                if (showFollows)
+                {
+                    _minOppsToShowAutoVsHero = value;
+                }
+
                 RaisePropertyChanged(nameof(MinOppsToSubstituteByAutoVsHero));
+                if (showFollows)
+                {
+                    RaisePropertyChanged(nameof(MinOppsToShowAutoVsHero));
+                }
             }
         }
 
         /// <summary>
-        /// ShowAutoVsHero is copied independently of the two thresholds; nothing here ties them
-        /// together, so turning it off keeps the threshold values.
+        /// ShowAutoVsHero is copied independently of the two thresholds; nothing here ties the
+        /// switch to them, so turning it off keeps the threshold values.
         /// </summary>
         public bool ShowAutoVsHero
         {
